The debug client view only binds to its data provider once, when it loads. If its data context is later switched to another provider, it keeps showing the old one. A repeated Loaded also subscribes twice, and Unloaded then leaves one subscription behind. The view should always follow its current provider, with exactly one subscription.

Right now `UserControl_Loaded` checks whether `DataContext` is a `WCFClientDataProvider`, stores it in `client` and subscribes `client_SkeletonsUpdated` to its `SkeletonsUpdated` event. Nothing else ever looks at the data context again. Switching the view to a second provider while it is on screen therefore has no effect. The control keeps listening to the first provider, and `client_SkeletonsUpdated` keeps passing that stale `client` to `skeletonsViewer1.UpdateSkeletons`. The second problem is that WPF can raise Loaded more than once without an Unloaded in between. Each of those runs adds another handler to the same provider. `UserControl_Unloaded` removes only one of them, so the provider still holds a reference to the control after it is gone.

I want the subscription logic to be idempotent. Loaded first detaches from whatever `client` currently holds, then reads `DataContext` again and attaches if it is a provider. If it is not a provider, `client` becomes null and the control listens to nothing. To follow context changes, I hook `DataContextChanged` in the constructor. When the control is loaded, the handler reruns the same attach logic. When it is unloaded, the handler does nothing: Unloaded has already detached, and the next Loaded will read the new context anyway. This keeps a single code path for subscribing. It also avoids subscribing from an unloaded control, which would bring back the leak that `UserControl_Unloaded` exists to prevent. The alternative is a separate attach/detach pair inside the context-change handler. That would duplicate the Loaded logic for no benefit.

Edge cases: detaching a handler that is not attached is harmless, so a repeated detach after Unloaded is fine. If the context changes to something that is not a provider, `client` is cleared. Unloaded then skips its detach, which is correct because nothing is attached. The viewer still displays whatever it last received, so I adjust the Loaded comment to say the control listens to nothing instead of showing nothing.

Example: the view is loaded with provider A, then `DataContext` is set to provider B. Today the viewer still updates on A's events and ignores B. With the change, the control detaches from A and updates only on B's events. If Loaded fires twice, today A's event reaches `UpdateSkeletons` twice per update and one handler survives Unloaded. Afterwards it is delivered once and nothing remains attached. A test should pin down both cases.

@@ -27,6 +27,7 @@
         public WCFClient()
         {
             InitializeComponent();
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(WCFClient_DataContextChanged);
         }
 
         #region event handler
@@ -38,17 +39,34 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Detach from the current provider first, so a repeated Loaded never subscribes twice.
+            if (client != null)
+            {
+                client.SkeletonsUpdated -= new System.ComponentModel.PropertyChangedEventHandler(client_SkeletonsUpdated);
+            }
+
             // The control only hooks up when its data context is a client provider; with any other
-            // context nothing is shown.
-            if (this.DataContext is WCFClientDataProvider)
+            // context it listens to nothing.
+            client = this.DataContext as WCFClientDataProvider;
+            if (client != null)
             {
-                client = this.DataContext as WCFClientDataProvider;
-                if (client != null)
-                {
-                    // Stored in a field so Unloaded can detach from the same provider, keeping the
-                    // provider from holding a reference to this control after it is gone.
-                    client.SkeletonsUpdated += new System.ComponentModel.PropertyChangedEventHandler(client_SkeletonsUpdated);
-                }
+                // Stored in a field so Unloaded can detach from the same provider, keeping the
+                // provider from holding a reference to this control after it is gone.
+                client.SkeletonsUpdated += new System.ComponentModel.PropertyChangedEventHandler(client_SkeletonsUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Handles the DataContextChanged event of the UserControl control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void WCFClient_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While loaded, switch to the new provider; an unloaded control picks it up on its next Loaded.
+            if (this.IsLoaded)
+            {
+                UserControl_Loaded(this, new RoutedEventArgs());
             }
         }
 
